A group's UserCount is meant to follow the selection of its user rows once those rows are built, but views bound to it are not told when the number moves. Ticking or unticking a row, building the rows and dropping them can all change the count silently, so a group can keep showing a stale member number. UserCount should raise its change event whenever its value differs from the one last announced, and stay quiet when it does not, including after adding, removing or applying an edited group. One operation should cause at most one such event.

UserCount has two sources. The comment inside the property says that while rows are built the count follows their selection, and otherwise it counts the stored ids. So the value depends on three things: which rows exist and are selected, which ids are stored, and which of the two sources is in force. A change in any of them can move the number, and a bound view learns about that only through the change event.

Today the event is tied to the ids alone. AddUser raises it after storing an id, RemoveUser raises it after an id has really been removed, and ApplyEditGroupViewModel raises it when the count before and after differs. Nothing is raised at the end of building the rows, nothing in ClearGroupUsers, and nothing connects this class to a row whose selection changes.

Take a group with ids a and b and both users known. With the rows built, the count is 2. Unticking a makes it 1, as the property's own comment says, yet nothing here raises an event and a bound label stays at 2. If ClearGroupUsers then runs, the count goes back to 2, again in silence. With the new behaviour the first step announces 1 and the second announces 2, provided the row reports its own change.

The comparison in ApplyEditGroupViewModel suffers from the same gap. Start from the same group with a unticked and apply an edited group whose only id is b. The old count is read as 1, the new count is 1, and the method returns without an event, although the last number a view was told is 2. Comparing with the value just before the operation is wrong when that value was itself never announced. Comparing with the last announced number is what matters to a listener.

That decides the approach. I keep the last announced number in a field, seed it in the constructor with the number of stored ids, and let one private method compare, remember and raise. When the source group has no ids, the constructor returns early and the field stays at zero, which matches an empty id list. Every operation that can move the count ends in that method, so there is one rule instead of three slightly different ones.

The alternative the code suggests is to copy the before-and-after comparison into the other methods. That would cover building and dropping rows, but it would repeat the flaw above wherever a selection has moved unannounced. Raising the event unconditionally everywhere would also work for correctness, but it makes views refresh for nothing each time rows are reset, and ApplyEditGroupViewModel already shows that unchanged counts are meant to stay quiet.

For the selection itself I need to hear from the rows. SelectedSubjectViewModel is probably a property-notifying view model like this one, but that has to be checked, and so does whether its Selected setter raises the event after storing the value. I subscribe through OfType with INotifyPropertyChanged, which relies on no more than the standard interface. If a row did not implement it, the tick would remain silent, but the next operation on the group would still compare against the right number.

I do not filter on the name of the changed row property. The handler only asks for a comparison, so a change to some other property of a row leads to a recount and no event. Recounting is linear in the number of rows, which is acceptable for a click, and a filter would not make a bulk tick any cheaper because those changes all concern the selection anyway.

Dropping rows must also release the handlers. EditGroupViewModel walks the Users of a group, so row objects may well be held by something else after the group has cleared its collection. A forgotten handler would keep the group reachable and make it recount for rows it no longer owns. Unsubscribing before the collection is cleared avoids both, and a later rebuild subscribes only to fresh rows, so no row is hooked twice.

The operations that drop rows and then change ids need some care about intermediate values. If AddUser went through a ClearGroupUsers that announces, a group with a unticked could report 2 for the dropped rows and then 3 for the added id. So the dropping becomes a silent private step shared by all of them, and ClearGroupUsers is that step plus the announcement. AddUser, RemoveUser and ApplyEditGroupViewModel announce once, when their ids are final.

Two branches that return early today also change. An unselected AddUser only resets the rows, but the reset alone can move the count from 1 back to 2, so it must reach the comparison. The same holds for RemoveUser with an id that is not stored. Building rows is the other quiet case: a stored id without a known user gets no row, so a group with ids a, b and c where c is unknown goes from 3 to 2. The end of LoadGroupUsers now reports that.

Callers keep their signatures, and the ids and rows come out as before. What they can notice is the timing of the event: it can now come from LoadGroupUsers, ClearGroupUsers and row changes, and it no longer comes from AddUser or RemoveUser when the number was already announced, for example when a is unticked and then removed. SubjectContainer calls AddUser, RemoveUser and ClearGroupUsers directly, so I still want to check that nothing there relies on a UserCount event as a general sign that membership changed.

Tests should record the UserCount events of one group. With ids a and b, unticking a should give one event and a count of 1, and clearing should give one more and a count of 2. An unknown member should cause one event on load, a fully known group none. Adding c while a is unticked should produce a single event with 3, and applying an edited group holding only b should leave 1 as the last announced number. Finally, toggling a row kept from before a clear should raise nothing on the group.

@@ -4,10 +4,15 @@
  * selected when that user is a member. UsersExpanded keeps the rows from being built twice.
  * AddUser, RemoveUser and ApplyEditGroupViewModel drop those rows so the next load rebuilds them
  * from the current ids.
+ * UserCount reads the rows while they are built and the stored ids otherwise. Building the rows,
+ * dropping them, changing a row and changing the ids can therefore all move it, and each of them
+ * ends in AnnounceUserCount, which raises the change event when the number differs from the one
+ * announced last.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using ZALVATRO.CloudClient.Admin;
 
@@ -19,6 +24,8 @@
   private DateTime? _lastModified;
   private ObservableCollection<SelectedSubjectViewModel> _users = new ObservableCollection<SelectedSubjectViewModel>();
   private List<string> _userIds = new List<string>();
+  // The UserCount that listeners know: the initial one or the one of the last change event.
+  private int _announcedUserCount;
 
   public GroupViewModel(AdminCenterGroup acGroup)
     : base(acGroup.Id, acGroup.Description)
@@ -31,6 +38,8 @@
     if (acGroup.UserIds == null)
       return;
     _userIds.AddRange(acGroup.UserIds);
+    // Nobody listens yet, so the initial count is taken as known without an event.
+    _announcedUserCount = _userIds.Count;
   }
 
   public string Name
@@ -68,6 +77,10 @@
 
   private bool UsersExpanded { get; set; }
 
+  /// <summary>
+  /// Number of members as it stands now. The change event is raised when it differs from the number
+  /// announced last, also when only the selection of a row has changed.
+  /// </summary>
   public int UserCount
   {
     // While rows are built, the count follows their selection; otherwise it counts the stored ids.
@@ -86,30 +99,62 @@
       SelectedSubjectViewModel ssvm = new SelectedSubjectViewModel(allUser.Id, allUser.Email, set.Contains(allUser.Id));
       _users.Add(ssvm);
     }
+    foreach (INotifyPropertyChanged row in _users.OfType<INotifyPropertyChanged>())
+      row.PropertyChanged += OnUserRowPropertyChanged;
+    // A member id without a known user gets no row, so the count can drop here, for example from
+    // 3 to 2.
+    AnnounceUserCount();
   }
 
   public void AddUser(string userId, bool selected)
   {
-    ClearGroupUsers();
-    // An unselected add only resets the rows.
-    if (!selected)
-      return;
-    _userIds.Add(userId);
-    OnPropertyChanged("UserCount");
+    DropUserRows();
+    // An unselected add only resets the rows, but that alone can move the count.
+    if (selected)
+      _userIds.Add(userId);
+    AnnounceUserCount();
   }
 
   public void RemoveUser(string userId)
   {
-    ClearGroupUsers();
-    if (!_userIds.Remove(userId))
-      return;
-    OnPropertyChanged("UserCount");
+    DropUserRows();
+    // Even when the id is not stored, dropping the rows can move the count.
+    _userIds.Remove(userId);
+    AnnounceUserCount();
   }
 
   public void ClearGroupUsers()
   {
+    DropUserRows();
+    AnnounceUserCount();
+  }
+
+  /// <summary>
+  /// Drops the rows without announcing the count, so that a caller which goes on to change the ids
+  /// raises one event for the final count and none for the one in between.
+  /// </summary>
+  private void DropUserRows()
+  {
+    // The rows may live on elsewhere and must not report to this group any longer.
+    foreach (INotifyPropertyChanged row in _users.OfType<INotifyPropertyChanged>())
+      row.PropertyChanged -= OnUserRowPropertyChanged;
     _users.Clear();
     UsersExpanded = false;
+  }
+
+  private void OnUserRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+  {
+    // A change that leaves the selection alone leaves the count alone and raises nothing.
+    AnnounceUserCount();
+  }
+
+  private void AnnounceUserCount()
+  {
+    int userCount = UserCount;
+    if (userCount == _announcedUserCount)
+      return;
+    _announcedUserCount = userCount;
+    OnPropertyChanged("UserCount");
   }
 
   public void ApplyEditGroupViewModel(GroupViewModel editvm)
@@ -117,16 +162,13 @@
     Name = editvm.Name;
     Description = editvm.Description;
     LastModified = editvm.LastModified;
-    // The old count is read before the rows and ids are replaced, so the change event is raised
-    // only when the count differs, for example from 2 to 3.
-    int userCount = UserCount;
-    ClearGroupUsers();
+    // The count is announced once the rows and ids are replaced, and only when it differs from the
+    // one announced last, for example 3 after 2.
+    DropUserRows();
     _userIds.Clear();
     if (editvm.UserIds != null)
       _userIds.AddRange(editvm.UserIds);
-    if (UserCount == userCount)
-      return;
-    OnPropertyChanged("UserCount");
+    AnnounceUserCount();
   }
 
   public override string GetName() => Name;
